The battle tests wait for battles in loops that give up quietly. The turn wait, the wait after an automatic or dream battle, and the boss and gold-group loops in the awards test all stop after a fixed number of waits without checking that the battle ended. When a battle hangs, the failure shows up later as a wrong kill count, a missing pet or a mis-timed seed, and nothing points back to the battle. Every battle wait should fail at the spot where the battle stalls, and show the screen as it stands, so a hang is caught and explained where it happens.

Today each test waits for battles in its own way. WaitTurn reads the private _waiting_action flag through a FieldInfo it fetches on every call. It runs up to 100 waits of 0.1 seconds while the battle is on and no action bar is up, then returns whatever the state is. FightOut loops up to 60 turns and does assert at the end that the battle is over. WaitBattle sits in the dream section, although the awards and death tests use it too. It switches on the automatic battle, runs up to 600 waits of 0.1 seconds and then the 4-second award wait, and never checks that the battle ended. The awards test has two more loops of its own: 3000 waits of 0.02 seconds for the boss group and 60 waits of 1 second for the gold group. Neither is followed by any check on _inBattle.

Those silent limits matter most where later checks depend on timing. In the boss case the loop runs frame by frame so that Seed(13) lands at the same frame of the win every time. If the battle is still on after 3000 waits, 60 seconds of game time, the seed is set in the middle of the battle. The awards are then rolled from a different point in the sequence, and the failure shows up as a missing pet or guardian, or a bag with fewer items. Nothing in that message points at the battle. The same holds for WaitBattle. If the dream's direct win or the automatic battle stalls, the loop ends after 60 seconds, waits 4 more and returns. The next check then fails, for example GetKilledCount, the diamond count or the floor index, and the real cause stays hidden.

WaitTurn has a subtler gap. If no hero's turn comes within 10 seconds, it returns, and the caller goes on to tap an action bar that is not up. The screen then gets read and compared against action names that are not there, or a mana value is compared after a skill that was never cast. The failure is real, but it is reported in terms of mana and labels instead of a missing turn.

My aim is one waiting vocabulary for the file, in which every wait ends in a check. I add a static FieldInfo for _waiting_action, fetched once, and a small ActionBarUp that reads it. I also add FailWithScreen, which fails with a reason followed by the output of s.Run("screen"). The screen dump is what makes these failures useful. The tests already read the screen for their own checks, and the dump shows whether the battle panel is open, which tip is up, and whether a dialog is in the way.

On top of that I add RunOut(s, seconds, waits). It runs "wait " plus the given seconds while the battle is on, up to the given number of waits, and fails with the screen if the battle is still on at the end. It carries no choice of action, because it is meant for battles that run out by themselves: the automatic battle, or the dream's _debug_direct_win and _debug_direct_loss. The step size is a parameter because the loops differ for a reason. The boss loop needs 0.02-second frames for its seed timing, WaitBattle uses 0.1, and the two automatic-battle loops use whole seconds. Forcing one step size would shift the boss seed and change what the awards test rolls, so each caller keeps its own step and count. Only the check is shared.

WaitBattle moves up beside RunOut among the helpers. It serves the awards and death tests as much as the dream, and it now calls RunOut(s, "0.1", 600) in place of its own loop, keeping the auto-battle tap and the "wait 4". When no battle is on, as in most of OpenDream's steps, the loop body never runs, no check fires, and only the 4-second wait remains, exactly as before. Its comment now also names the dream's lost battles, which the second dream test runs through it under _debug_direct_loss.

WaitTurn keeps its loop of 100 waits of 0.1 seconds. Afterwards it fails only if the battle is still on and no action bar is up. If the battle ended while waiting, that is still a normal outcome, since FightOut and the escape loop rely on it to leave their loops. FightOut now taps the basic attack only while the battle is on, so a battle that ended during WaitTurn no longer gets a tap on a closed action bar. Its final Assert.False becomes a FailWithScreen on the same condition, "still on after 60 basic attacks". The check is the same; only the message is richer.

I could have added a message to each existing Assert.False or Assert.True. But several loops have no assert at all, and a plain message cannot carry the screen without repeating the s.Run("screen") call at every site. I also considered a single method that waits, optionally taps and checks, but the escape loop taps OnClickEscape and FightOut taps the basic attack, each with its own timing. Folding those into parameters would make the helper harder to read than the loops it replaces.

The other places follow the same pattern. MeetStandingGroup's Assert.True(_inBattle) becomes an if with FailWithScreen, so a group that did not start a battle is shown with the map screen. In the escape test, the check after the 20 escape tries and the "wait 3" becomes a FailWithScreen that says no escape worked, on the same condition. Its automatic-battle loop of 60 one-second waits becomes RunOut(s, "1", 60), and the "wait 4" and Assert.False after it stay. In the awards test, the boss loop becomes RunOut(s, "0.02", 3000), and its comment now says a battle not won by then fails before the awards are rolled on another seed. The gold-group walk's Assert.True becomes a screen-bearing failure, and the gold loop becomes RunOut(s, "1", 60).

No check is dropped or loosened. Each replaced Assert.True or Assert.False on _inBattle becomes a FailWithScreen on exactly the same condition. The loops that had no check now have one. The step sizes and counts stay as they were: 100 × 0.1, 60 turns, 600 × 0.1, 3000 × 0.02, 60 × 1 and 20 escape tries. So the timing the seeds depend on does not move. Assert.True(false, message) is the xunit form I use to fail with a message, which works with the Assert overloads the file already relies on.

One edge case needs care: the dream's deaths. Under _debug_direct_loss, WaitBattle taps the auto switch if needed and then runs RunOut. That battle is lost at once, and the test goes on to read the dream dead dialog, so _inBattle should be false well within 600 waits, and the new check holds. The same goes for the plain death in Die, which goes through FightOut. The wipe ends the battle, and the guarded tap simply does not happen after the last turn.

Take the Death_Restart test's WaitBattle after "RRRDR". Under the present lines, if the automatic battle never ended, the 600 waits would pass as 60 seconds, then "wait 4", and the test would fail at Assert.Equal(1, GetKillEnemyCount()) with expected 1 and actual 0. Under the new lines it fails inside WaitBattle with "the battle is still on after 600 waits of 0.1s", followed by the screen with the battle panel still open.

Now take the boss loop. Today, a win that has not come after 3000 frames of 0.02 seconds leads straight to Seed(13) and "wait 1.7", and whatever fails later concerns tip_got_key or the pet. With the change, the test stops at the loop with "the battle is still on after 3000 waits of 0.02s" and the screen. The normal paths do not change: when battles end in time, each wait leaves its loop at the same step as before, and the added checks pass without running anything extra.

@@ -16,26 +16,81 @@
 	static void MeetStandingGroup(HostSession s)
 	{
 		s.Walk("RRRRD");
-		Assert.True(BattleControl.Instance._inBattle);
-	}
-
-	/// <summary>Runs until a hero's action bar is up (or the battle is over).</summary>
+		if (!BattleControl.Instance._inBattle) {
+			FailWithScreen(s, "no battle began at the standing group");
+		}
+	}
+
+	/// <summary>The battle's flag for a hero's action bar being up, read from outside.</summary>
+	static readonly FieldInfo WaitingAction = typeof(BattleControl).GetField("_waiting_action", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	/// <summary>Whether a hero's action bar is up, the battle waiting for the player's choice.</summary>
+	static bool ActionBarUp()
+	{
+		return (bool)WaitingAction.GetValue(BattleControl.Instance);
+	}
+
+	/// <summary>
+	/// Fails with the reason and the screen as it stands, so a battle that hangs or never comes
+	/// is told where it stopped, not by a later check of its awards.
+	/// </summary>
+	static void FailWithScreen(HostSession s, string reason)
+	{
+		Assert.True(false, reason + "\n" + s.Run("screen"));
+	}
+
+	/// <summary>Runs until a hero's action bar is up or the battle is over; fails if neither comes within 10 seconds.</summary>
 	static void WaitTurn(HostSession s)
 	{
-		FieldInfo waiting = typeof(BattleControl).GetField("_waiting_action", BindingFlags.Instance | BindingFlags.NonPublic);
-		for (int i = 0; i < 100 && BattleControl.Instance._inBattle && !(bool)waiting.GetValue(BattleControl.Instance); i++) {
+		for (int i = 0; i < 100 && BattleControl.Instance._inBattle && !ActionBarUp(); i++) {
 			s.Run("wait 0.1");
 		}
-	}
-
-	/// <summary>Basic attacks until the battle is over, then the awards' time.</summary>
+		if (BattleControl.Instance._inBattle && !ActionBarUp()) {
+			FailWithScreen(s, "no hero's turn came within 10 seconds of battle");
+		}
+	}
+
+	/// <summary>Basic attacks until the battle is over, then the awards' time; fails if 60 turns do not end it.</summary>
 	static void FightOut(HostSession s)
 	{
 		for (int i = 0; i < 60 && BattleControl.Instance._inBattle; i++) {
 			WaitTurn(s);
-			s.Run("tap BattleActionControl#0.OnSelected");
-		}
-		Assert.False(BattleControl.Instance._inBattle);
+			if (BattleControl.Instance._inBattle) {
+				s.Run("tap BattleActionControl#0.OnSelected");
+			}
+		}
+		if (BattleControl.Instance._inBattle) {
+			FailWithScreen(s, "the battle is still on after 60 basic attacks");
+		}
+		s.Run("wait 4");
+	}
+
+	/// <summary>
+	/// Lets the battle run on by itself, a wait of the given seconds at a time, until it is over;
+	/// fails if it is still on after the given number of waits. Nothing is chosen here: only an
+	/// automatic battle, or one the dream decides at once, runs out this way.
+	/// </summary>
+	static void RunOut(HostSession s, string seconds, int waits)
+	{
+		for (int i = 0; i < waits && BattleControl.Instance._inBattle; i++) {
+			s.Run("wait " + seconds);
+		}
+		if (BattleControl.Instance._inBattle) {
+			FailWithScreen(s, "the battle is still on after " + waits + " waits of " + seconds + "s");
+		}
+	}
+
+	/// <summary>
+	/// The battle runs out (automatic battle or the dream's won or lost battles), then the awards and
+	/// any floor change; with no battle on, only the wait. Fails if a battle is still on after a minute.
+	/// </summary>
+	static void WaitBattle(HostSession s)
+	{
+		if (BattleControl.Instance._inBattle && !DataControl.Instance.GetIsAutoBattle()) {
+			// The battle screen's auto-battle switch, on.
+			s.Run("tap BattleControl.OnClickAutoBattle");
+		}
+		RunOut(s, "0.1", 600);
 		s.Run("wait 4");
 	}
 
@@ -166,7 +221,9 @@
 				s.Run("tap BattleControl.OnClickEscape", "wait 0.5");
 			}
 			s.Run("wait 3");
-			Assert.False(BattleControl.Instance._inBattle);
+			if (BattleControl.Instance._inBattle) {
+				FailWithScreen(s, "no escape worked in 20 tries");
+			}
 			Assert.False(hero.IsDead());
 			Assert.False(DataControl.IsDead());
 			string escaped = s.Run("screen");
@@ -179,9 +236,7 @@
 			Assert.True(BattleControl.Instance._inBattle);
 			s.Run("tap BattleControl.OnClickAutoBattle");
 			Assert.True(DataControl.Instance.GetIsAutoBattle());
-			for (int i = 0; i < 60 && BattleControl.Instance._inBattle; i++) {
-				s.Run("wait 1");
-			}
+			RunOut(s, "1", 60);
 			s.Run("wait 4");
 			Assert.False(BattleControl.Instance._inBattle);
 			Assert.Contains("UI Root/EnemyCountBg/EnemyCount: 1/2", s.Run("screen"));
@@ -212,10 +267,9 @@
 			Seed(2);
 			MeetStandingGroup(s);
 			s.Run("tap BattleControl.OnClickAutoBattle");
-			// Frame by frame, so the seed below comes at the same frame of the win every time.
-			for (int i = 0; i < 3000 && BattleControl.Instance._inBattle; i++) {
-				s.Run("wait 0.02");
-			}
+			// Frame by frame, so the seed below comes at the same frame of the win every time; a
+			// battle not won by then fails here, before the awards are rolled on another seed.
+			RunOut(s, "0.02", 3000);
 			// The awards are rolled a second later: a roll where the boss leaves a pet; the game's
 			// drop-everything switch makes the guardian (one time in two) come.
 			Seed(13);
@@ -243,10 +297,10 @@
 			for (int i = 0; i < 6 && !BattleControl.Instance._inBattle; i++) {
 				s.Walk("R");
 			}
-			Assert.True(BattleControl.Instance._inBattle);
-			for (int i = 0; i < 60 && BattleControl.Instance._inBattle; i++) {
-				s.Run("wait 1");
-			}
+			if (!BattleControl.Instance._inBattle) {
+				FailWithScreen(s, "no battle with the gold group within 6 steps right");
+			}
+			RunOut(s, "1", 60);
 			s.Run("wait 4");
 			int kills = gold._gold / (10 * Economicystem.GetEnemyGold(gold._ememyLevel));
 			Assert.True(kills > 0);
@@ -375,19 +429,6 @@
 	}
 
 	// ---------------------------------------------------------------- dream
-
-	/// <summary>The battle runs out (automatic battle or the dream's won battles), then the awards and any floor change.</summary>
-	static void WaitBattle(HostSession s)
-	{
-		if (BattleControl.Instance._inBattle && !DataControl.Instance.GetIsAutoBattle()) {
-			// The battle screen's auto-battle switch, on.
-			s.Run("tap BattleControl.OnClickAutoBattle");
-		}
-		for (int i = 0; i < 600 && BattleControl.Instance._inBattle; i++) {
-			s.Run("wait 0.1");
-		}
-		s.Run("wait 4");
-	}
 
 	/// <summary>
 	/// Up from the start of floor 1 and right to the dream's keeper at (9,8), any battle on the way
